The address summary loads its data once, when the page is first initialised. A customer who opens the editor from it, changes an address and comes back still sees the old entries, which makes the change look lost. When the page reappears after a visit to the editor, it should load the addresses again; other reappearances should load nothing. The current entries should stay on screen meanwhile. If an earlier load is still running, its late result must not replace the newer one or hide the progress indicator too soon. Tests should be able to await the reload.

The summary page gets its data from exactly one place today: Initialize hands LoadAddressesData to HandleFuncAndErrors, and that is the end of it. The change command records its analytics click, navigates to AddressEditViewModel and does nothing else. The framework runs Initialize once for a view model, not each time its page comes back to the front. So the instance that waits underneath the editor keeps whatever it published before the customer left.

Take a customer whose summary shows "Oak Lane 1". They tap change, save "Mill Road 7" in the editor and go back. Under the present lines no load starts on return, so AddressInfoItems still holds "Oak Lane 1" until the page is left and opened afresh from the settings menu, which navigates to AddressViewModel anew. With the new behaviour the return starts a second load, and once both service calls have answered the summary is rebuilt from whatever they give, "Mill Road 7" if the service hands out the saved data.

That last condition deserves care. Both calls use DataStrategy.NewIfNotCached, so a reload only shows the new address if saving in the editor drops or updates the cached contact data. That is probably how the service works, but it still has to be checked. I keep the strategy as it is: a reload that finds a valid cache is cheap, and deciding when cached contact data is out of date belongs to the code that saves it, not to a read-only summary. If the check shows that the cache survives a save, the fix belongs there, and this page then picks it up without further work.

The obvious spot for the reload seems to be right after the await in the change command, but that is wrong. Navigate without a result type completes when the editor has been opened, not when it has been closed, so the reload would fetch the addresses before the customer has typed anything. Navigating for a result would solve the timing, but it needs the editor to return one, and that reaches into another view model. The lifecycle callback ViewAppearing fires when this page comes back, which is the moment I care about, and it needs nothing from the editor.

ViewAppearing also fires on the first showing and when the app returns from the background, and I don't want a load for each of those. A boolean set by the change command and cleared by the next appearance limits the reload to a real trip to the editor. I set it before the navigation call, not after it: the await may last as long as the editor's own start-up, and a quick customer could be back before the line after it runs. If navigation fails, the flag stays set and the next appearance costs one extra load, which is harmless.

A second load introduces a race that cannot happen today. The customer can tap change while the first load is still waiting, and come back while it is still waiting. Suppose load 1 is slow and load 2 answers first with "Mill Road 7". Without protection, load 1 then finishes and puts "Oak Lane 1" back, which is the very symptom I set out to remove. So every load takes a number from a counter, and just before building the items it compares that number with the latest one. Here load 1 holds 1 while the latest is 2, so it returns without publishing.

The progress indicator has the same problem in the other direction. LoadAddressesData sets IsProgressVisible to true and the second delegate sets it to false. If load 1 ended first while load 2 was running, the unconditional reset would hide the indicator with work still outstanding. I apply the same comparison there, so only the latest load turns it off. With a single load the number always matches, and the indicator behaves as it does now.

Initialize and the reload should share one path, so the call to HandleFuncAndErrors moves into a private method that both use. Errors during a reload then get the same treatment as errors during the first load. Nothing clears the existing items when a reload starts, so a failed reload leaves the previous addresses on the page instead of an empty one, which is the better fallback for a summary.

ViewAppearing returns void, so the reload's task needs a home. An async void override would work on the device but gives a test nothing to await. MvxNotifyTask from MvvmCross.ViewModels, a namespace the class already imports, wraps the task and can be published as a property with a private setter. It stays null until a reload has started, which also makes "no reload happened" easy to assert. The constructor, Initialize and the change command keep their signatures, so the settings page and the Android AddressView have nothing to adapt.

Tests should pin down four things. Appearing without a prior change command makes no further service calls. Executing the command and then appearing makes each of the two calls once more, and a second appearance after that adds none. When the first load is held back until after the reload has finished, the items of the reload remain. When the first load finishes while the reload is still waiting, IsProgressVisible stays true until the reload is done.

@@ -3,7 +3,8 @@
  * the full contact data and then the installation addresses from the contact data service. It
  * gives both to the contact data factory, which turns them into display items, and publishes the
  * result as AddressInfoItems. ChangeCommand records an analytics click and navigates to
- * AddressEditViewModel, where the addresses can be changed.
+ * AddressEditViewModel, where the addresses can be changed. When the page appears again after
+ * that, the addresses are loaded once more, so the summary follows what was changed there.
  */
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Cache;
@@ -23,11 +24,27 @@
         private readonly IContactDataService _contactDataService;
         private readonly IContactDataFactory _contactDataFactory;
 
+        // Set when the editor is opened, cleared by the next appearance of this page.
+        private bool _reloadOnAppearing;
+
+        // Number of the most recently started load. Older loads must not publish their result.
+        private int _latestLoad;
+
         private MvxObservableCollection<IAddressInfoItem> _addressInfoItems;
         public MvxObservableCollection<IAddressInfoItem> AddressInfoItems
         {
             get => _addressInfoItems;
             set => SetProperty(ref _addressInfoItems, value);
+        }
+
+        private MvxNotifyTask _addressReloadTask;
+        /// <summary>
+        /// The latest reload after a visit to the editor, or null if there has been none.
+        /// </summary>
+        public MvxNotifyTask AddressReloadTask
+        {
+            get => _addressReloadTask;
+            private set => SetProperty(ref _addressReloadTask, value);
         }
 
         public IMvxCommand ChangeCommand { get; private set; }
@@ -44,11 +61,40 @@
         
         public override Task Initialize()
         {
+            return LoadAddresses();
+        }
+
+        /// <summary>
+        /// Loads the addresses again, but only when the page comes back from the editor.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            if (!_reloadOnAppearing)
+            {
+                return;
+            }
+
+            _reloadOnAppearing = false;
+            AddressReloadTask = MvxNotifyTask.Create(LoadAddresses);
+        }
+
+        private Task LoadAddresses()
+        {
+            var loadNumber = ++_latestLoad;
+
             // LoadAddressesData turns the progress indicator on, and the second delegate given
-            // here turns it off.
+            // here turns it off, unless a newer load is responsible for it by now.
             return HandleFuncAndErrors(
-                LoadAddressesData,
-                () => IsProgressVisible = false);
+                () => LoadAddressesData(loadNumber),
+                () =>
+                {
+                    if (loadNumber == _latestLoad)
+                    {
+                        IsProgressVisible = false;
+                    }
+                });
         }
 
         private void InitialiseCommands()
@@ -58,11 +104,13 @@
             ChangeCommand = new MvxAsyncCommand(async() =>
             {
                 AnalyticsService.TrackButtonClick("change", AnalyticsViewName);
+                // Set before navigating, because the user may be back before the await completes.
+                _reloadOnAppearing = true;
                 await NavigationService.Navigate<AddressEditViewModel>();
             });
         }
 
-        private async Task LoadAddressesData()
+        private async Task LoadAddressesData(int loadNumber)
         {
             IsProgressVisible = true;
             
@@ -72,6 +120,12 @@
             var contactData = await _contactDataService.GetFullContactData(this, DataStrategy.NewIfNotCached);
             var installationAddress = await _contactDataService.GetInstallationAddresses(this, DataStrategy.NewIfNotCached);
             
+            // A newer load has started in the meantime, so this result may be out of date.
+            if (loadNumber != _latestLoad)
+            {
+                return;
+            }
+
             CreateAddressInfoItemsList(contactData, installationAddress);
         }
 
